The run marks the level as cleared whenever the game ends, even when the player loses. It also grants the Shield to the museum afterwards, whether the level was won, lost or never finished. A lost or stalled run should leave no clear record and no award. Otherwise the first-clear count and the museum scene show progress that never happened.

The `OnGameOver` callback receives a `win` flag and uses it only in the log text. It then calls `LevelDataManager.Instance.SetLevelClear(config.Level)` and `Save()` unconditionally. Later, once the frames have run, `Main` calls `MuseumDataManager.Instance.AddItem("Shield")` and `MuseumSceneManager.SetMuseumAward(null, null, "Shield")` without checking anything. So the outcome of the level has no effect on what gets recorded.

Take a run where a plug tap goes wrong and the game ends lost. The log reads "OnGameOver: lost", but the level is still marked clear, so `GetFirstClearTimes` reports a clear after the one play added by `AddPlayTimes`. The museum then loads with the Shield unit shown. Now take a run where the game never reaches game over within the final `Run(8)`. The level is not marked clear, but the Shield is still granted.

The fix keeps the saved data format and the callbacks as they are and changes only when things get written. A local `won` starts false and is set from `win` inside the `OnGameOver` lambda. The lambda captures it, so it must be declared before the lambda is assigned. Inside the callback, `SetLevelClear` runs only when `win` is true. `Save()` still runs either way, because the play count added by `AddPlayTimes` is real even on a loss and should be kept.

Before the museum step, `Main` checks `won`. If it is false, it logs that the level was not won and returns before `AddItem`, `SetMuseumAward` and the scene load. That covers both a loss and a game that never ended, since `won` stays false in both. I considered granting the item but skipping only the scene load. I rejected it: the item would still be stored in `MuseumDataManager` and the player would get it anyway, which is the very thing the check is meant to stop. The play-count line still prints on every path, so it reads the same on a win. On a loss it now shows whatever `GetFirstClearTimes` gives for a level that is not cleared, probably a default value.

The header comment says game over "records the clear and saves" and that the Shield is then granted. That stops being true, so it is reworded to say both happen only on a win. A win behaves exactly as before: the same log lines in the same order, the clear recorded, the Shield granted and the museum listed. A test should cover both paths. After a forced loss, the level must not be clear and the museum must not hold the Shield. After a win, both must be present.

@@ -2,8 +2,8 @@
  * Plays one level through, then checks the museum. It boots the data managers and picks
  * Chapters[2].Levels[0] with the hint on. It then builds the level scene and hooks logging
  * callbacks on GameManager before running frames. Each plug is tapped by sending OnMouseDown, and
- * game over records the clear and saves. It then grants the Shield, reloads as the Museum scene
- * and logs which items show.
+ * game over saves, recording the clear only on a win. Only after a win does it grant the Shield,
+ * reload as the Museum scene and log which items show.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,10 +26,16 @@
         game.OnHintOver = () => Debug.Log("OnHintOver");
         game.OnPlugMove = () => Debug.Log("OnPlugMove: " + game.GetPlugSequence());
         game.OnLevelFinish = () => Debug.Log("OnLevelFinish");
+        bool won = false;
         game.OnGameOver = win =>
         {
             Debug.Log("OnGameOver: " + (win ? "won" : "lost"));
-            LevelDataManager.Instance.SetLevelClear(config.Level);
+            won = win;
+            // Only a win counts as a clear; a loss still saves the play count added above.
+            if (win)
+            {
+                LevelDataManager.Instance.SetLevelClear(config.Level);
+            }
             LevelDataManager.Instance.Save();
         };
 
@@ -55,6 +61,13 @@
         Debug.Log("Level " + config.Level + ": played " + LevelDataManager.Instance.GetTotalTimes(config.Level)
             + ", first clear after " + LevelDataManager.Instance.GetFirstClearTimes(config.Level) + " play(s)");
 
+        // The Shield is the award for clearing the level, so a loss or an unfinished game grants nothing.
+        if (!won)
+        {
+            Debug.Log("Level " + config.Level + " not won, no museum award");
+            return;
+        }
+
         MuseumDataManager.Instance.AddItem("Shield");
         MuseumSceneManager.SetMuseumAward(null, null, "Shield");
         // The load destroys every object, boot managers included, so BuildMuseum must follow it.
